Building an IMU track fails as soon as one measured point's odometer lies a fraction of a millimetre outside the track's odometer range, although odometer lookups tolerate 1 mm. Such points should be accepted with the same tolerance. Converting an odometer inside that tolerance to a parametric location should give the location at the nearest end of the range. Anything further out must still be rejected as today.

The track applies two different rules to the same quantity. When it is constructed, every measured point has to satisfy a strict comparison against OdometerMin and OdometerMax, and a single miss throws ArgumentOutOfRangeException. ConvertOdometerToParametricLocation accepts anything up to 0.001 beyond either end. A deviation that the lookup treats as harmless is therefore enough to stop the whole track from being created. Both the calibration and the data processor pass their measured points to IMUTrack.Create, so one rounding-sized miss costs them the complete result.

Relaxing only the constructor comparison would leave a second problem. The conversion checks its tolerance but then hands the raw value to LinearInterpolation.Interpolate, and its own comment says that EvaluateAtOdometer clamps while this method does not. What the interpolation does outside its first and last knot is not settled here; it probably extrapolates or stops at the end, and I don't want newly accepted points to depend on that. The conversion has to clamp as well, so that it always interpolates inside the range.

I put the rule into one small private method that moves a value within the tolerance to the nearest limit and returns every other value untouched. The constructor can then keep its strict comparison and its delta calculation, because a value that still fails is the one that came in. The alternative is to write 0.001 into the constructor condition and clamp separately in the conversion, but that spreads the rule over more places, and such a split is the cause of this mismatch. The measured point itself is not modified; only the local value used for the check is clamped.

Take a track from 12.000 to 250.000. A measured point at 11.9996 fails the comparison today and throws with a delta of about -0.0004; with the clamp it is checked as 12.000 and passes. Converting 250.0008 currently interpolates at 250.0008, and afterwards it interpolates at 250.000. A point at 11.99 is still rejected with a delta of about -0.01, and converting 250.0015 still throws and reports 250.0015. A NaN odometer is returned unchanged because every comparison with it is false, so the constructor keeps rejecting it and the conversion keeps passing it on.

Tests should pin down both ends. A track whose measured point lies 0.4 mm below the minimum or above the maximum should be created, and one lying 10 mm outside should still throw ArgumentOutOfRangeException. For the conversion, an odometer 0.5 mm past either limit should return exactly the same location as the limit itself, and values inside the range should return what they do now. I would keep the test values clear of exactly 0.001, since floating-point rounding decides that case.

@@ -249,11 +249,12 @@
                 }
             }
 
-            // Make sure the odometers of the measured points fits the current track
+            // Make sure the odometers of the measured points fits the current track. Points within
+            // the 1 mm tolerance are accepted, as they are by the odometer lookups.
             for (int pointNum = 0; pointNum < measuredPoints.Length; pointNum++)
             {
                 var point = measuredPoints[pointNum];
-                double odo = point.Odometer;
+                double odo = ClampToOdometerRange(point.Odometer);
                 if (odo >= OdometerMin && odo <= OdometerMax)
                     continue;
                 // The delta is negative below the range and positive above it, giving the distance
@@ -434,11 +435,27 @@
         /// <exception cref="ArgumentOutOfRangeException">If the parameter is outside the domain.</exception>
         public double ConvertOdometerToParametricLocation(double odometer)
         {
-            // A 1 mm tolerance outside the range is allowed; unlike EvaluateAtOdometer, the value
-            // is passed on without clamping.
-            if (odometer < OdometerMin - 0.001 || odometer > OdometerMax + 0.001)
+            // A 1 mm tolerance outside the range is allowed; like in EvaluateAtOdometer, such a
+            // value is clamped, so the interpolation never runs outside the knots.
+            odometer = ClampToOdometerRange(odometer);
+            if (odometer < OdometerMin || odometer > OdometerMax)
                 throw new ArgumentOutOfRangeException(ResourceStrings.GetString(63074), odometer.ToString(NumberFormatInfo.InvariantInfo));
             return LinearInterpolation.Interpolate(odometer, odometerToTediSplineLocation, odometerToParametricSplineLocationValues);
+        }
+
+        /// <summary>
+        /// Moves an odometer that lies at most 1 mm outside the range of the track to the nearest limit.
+        /// </summary>
+        /// <param name="odometer">Odometer in meters.</param>
+        /// <returns>The nearest limit within the tolerance, otherwise the unchanged odometer.</returns>
+        private double ClampToOdometerRange(double odometer)
+        {
+            if (odometer < OdometerMin && odometer >= OdometerMin - 0.001)
+                return OdometerMin;
+            if (odometer > OdometerMax && odometer <= OdometerMax + 0.001)
+                return OdometerMax;
+            // Values further outside are left for the caller to reject.
+            return odometer;
         }
 
         public override string ToString()
